The three scouting currencies are second-class next to hard and soft currency. A screen showing bronze, silver or gold has no signal that a balance changed, so it must poll or be refreshed by hand. Nothing remembers how much of each the player has ever received or used up either, only what is left.

Let interested code be told whenever a scouting balance is set, and keep persistent lifetime amounts received and spent for each of the three, readable from outside. Existing calls and saved balances must keep working as they do now.

The three scouting balances are the poor relations in this class. Each has a property whose setter stores the value in its backing field and calls its save method, and an Add and a Decrease method that do nothing but adjust that property. The comment above them says as much: they save on every change but raise no event. The header, by contrast, says that hard and soft currency changes raise static events, and it speaks of spent, bought and earned totals for currency balances.

Two things are missing as a result. The HUD subscribes to the change events of hard and soft currency, but there is nothing comparable to subscribe to for scouting currency, so a view of it has to be refreshed by whoever makes the change. And once an amount is added and then spent, only the remainder survives. Whether a silver balance of 0 belongs to a player who never had any or to one who used up a hundred cannot be answered from what is stored.

Take a player with 10 silver who receives 40 and then spends 15. Today the property goes to 50 and then to 35, each value is saved, and that is all: no listener hears of it and neither the 40 nor the 15 is kept. With the new behaviour the balance passes through the same 50 and 35, the gained total for silver grows by 40, the spent total grows by 15, and listeners are called once for each step.

I put the notification in the setters and not in Add and Decrease. The setters are public, so a balance can be assigned directly, and a notification tied only to the two methods would miss that. The setter is also the one point both methods already pass through, so a single call there covers every route without any caller doing more. It comes after the save, which means that a listener reading storage finds the new value.

I considered one event per metal and settled on a single one shared by all three. The balances are probably shown side by side, and a parameterless event matches the type the other currencies use, so a listener simply reads back the properties it cares about. Three events would mean three subscriptions and three removals for the same refresh. The price is that a listener interested only in gold is also called for bronze, which is cheap.

For the lifetime amounts I do not copy the bought and earned split. The Add methods take only a value, so they do not know where the currency came from. Asking for an operation type would either touch every caller or need a default that is sometimes wrong. A gained total says exactly what is known, and a spent total pairs with it. The signatures stay as they are, so a call passing one integer compiles and changes the balance as before.

The order inside Add and Decrease matters. Assigning the balance raises the event, so if the total were updated afterwards, a listener showing both would read a fresh balance next to a stale total. I therefore move the total first and the balance second. When the listener runs after spending 15, it sees the spent figure already raised and the balance already lowered.

Loading has the same trap. LoadParameters restores the scouting balances through their setters, so from now on each of those assignments can call a listener that is already subscribed. I read the six totals into their backing fields before the first scouting balance is assigned. Going to the fields directly avoids writing back values that were just read and avoids any notification for the totals themselves.

During loading a listener may be called three times, and on the first call silver and gold still hold whatever they held before. That is harmless, because the last call comes when gold has been assigned and by then everything is in place. Suppressing the first two would need a flag to hold and release, and I do not think a start-up refresh justifies that state.

Existing saves need some thought. The totals use new keys, so a player who already owns 30 gold starts with a gained total of 0 and a spent total of 0. The history before this point was never recorded and cannot be rebuilt, and seeding the gained total from the balance would only be a guess. The consequence is that gained minus spent need not equal the balance, and nobody should use it to verify one. The balance keys and their contents are left alone.

A direct assignment to a balance also leaves the totals untouched, on purpose. Setting a balance to a given figure is a correction or a restore and not clearly a gain or a spend, and loading itself goes that way. The totals have private setters, so only Add and Decrease move them.

The methods still check neither the sign nor the remaining balance. Spending 5 from a bronze balance of 3 gives -2 as it does now, and the spent total grows by 5. Adding a negative value lowers the gained total along with the balance. Refusing such calls would change results callers get today, which is a separate question, so the comment keeps saying that neither the sign nor the remaining balance is checked.

The null check on the event sits in one small private method that all three setters call, so it is not repeated. The comments have to follow too: the one on the scouting methods would be false about events, and the header would name only hard and soft currency. What remains to be checked elsewhere is whether some reset or synchronisation code lists the saved keys explicitly, since it would probably need the six new ones.

Tests should pin the balances first: the existing check that expects 1, 2 and 3 for bronze, silver and gold has to hold unchanged. Beyond that, one test should add and spend for each metal and compare all nine figures, which would catch a copy mistake between the metals. Another should subscribe, spend, and read the balance and the spent total inside the handler, to fix the order. A third should call LoadParameters again and find the totals intact, and a last one should assign a balance directly and see one notification with both totals unmoved. Since the event is static, each test must unsubscribe when it ends.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's persistent progress for the game: currency balances and their spent, bought
- * and earned totals, match and PvP counters, best match scores, head-to-head records, roadblock
- * state, and many tuning values kept as public fields. Every value is stored through
- * SaveLoadManager.Instance. Some properties keep a cached backing field that LoadParameters fills
- * at startup and each setter writes back. Others read and write storage on every access. The
- * single instance is reached through the static Instance property. Hard and soft currency changes
+ * and earned totals (gained and spent for the scouting currencies), match and PvP counters, best
+ * match scores, head-to-head records, roadblock state, and many tuning values kept as public
+ * fields. Every value is stored through SaveLoadManager.Instance. Some properties keep a cached
+ * backing field that LoadParameters fills at startup and each setter writes back. Others read and
+ * write storage on every access. The single instance is reached through the static Instance
+ * property. Changes to the hard, soft and scouting currency balances, made through the properties,
  * raise static events for listeners, and some changes are also reported through SwrveManager and
  * NetworkManagerUnity.
  */
@@ -143,9 +144,21 @@
 
     private int _totalGatchaPlayersAcquired;
 
+    /// <summary>
+    /// Shared by the bronze, silver and gold scouting balances; it does not say which one changed,
+    /// so listeners read back the properties they need.
+    /// </summary>
+    public static event Action ScoutingCurrencyOnChange;
     private int _scoutingBronzeCurrency;
     private int _scoutingSilverCurrency;
     private int _scoutingGoldCurrency;
+
+    private int _scoutingBronzeCurrencyGained;
+    private int _scoutingBronzeCurrencySpent;
+    private int _scoutingSilverCurrencyGained;
+    private int _scoutingSilverCurrencySpent;
+    private int _scoutingGoldCurrencyGained;
+    private int _scoutingGoldCurrencySpent;
 
     public static int ConnectToFBPopupPromptCounter;
 
@@ -589,16 +602,20 @@
     }
 
     /// <summary>
-    /// Scouting balances have public setters that save on every change but raise no event, and
-    /// neither Add nor Decrease checks the sign or the remaining balance.
+    /// Scouting balances have public setters that save on every change and then raise
+    /// ScoutingCurrencyOnChange. Add and Decrease also move the lifetime totals, and do so before
+    /// the balance, so listeners see both up to date. Neither checks the sign or the remaining
+    /// balance.
     /// </summary>
     public void AddScoutingBronzeCurrency(int value)
     {
+        ScoutingBronzeCurrencyGained += value;
         ScoutingBronzeCurrency += value;
     }
 
     public void DecreaseScoutingBronzeCurrency(int value)
     {
+        ScoutingBronzeCurrencySpent += value;
         ScoutingBronzeCurrency -= value;
     }
 
@@ -612,16 +629,49 @@
         {
             _scoutingBronzeCurrency = value;
             SaveScoutingBronzeCurrency();
+            _RaiseScoutingCurrencyOnChange();
+        }
+    }
+
+    /// <summary>
+    /// Lifetime scouting totals change only through the Add and Decrease methods; assigning a
+    /// balance directly leaves them alone, so gained minus spent need not equal the balance.
+    /// </summary>
+    public int ScoutingBronzeCurrencyGained
+    {
+        get
+        {
+            return _scoutingBronzeCurrencyGained;
+        }
+        private set
+        {
+            _scoutingBronzeCurrencyGained = value;
+            _SaveIntValue("ScoutingBronzeCurrencyGained", _scoutingBronzeCurrencyGained);
+        }
+    }
+
+    public int ScoutingBronzeCurrencySpent
+    {
+        get
+        {
+            return _scoutingBronzeCurrencySpent;
+        }
+        private set
+        {
+            _scoutingBronzeCurrencySpent = value;
+            _SaveIntValue("ScoutingBronzeCurrencySpent", _scoutingBronzeCurrencySpent);
         }
     }
 
     public void AddScoutingSilverCurrency(int value)
     {
+        ScoutingSilverCurrencyGained += value;
         ScoutingSilverCurrency += value;
     }
 
     public void DecreaseScoutingSilverCurrency(int value)
     {
+        ScoutingSilverCurrencySpent += value;
         ScoutingSilverCurrency -= value;
     }
 
@@ -635,16 +685,45 @@
         {
             _scoutingSilverCurrency = value;
             SaveScoutingSilverCurrency();
+            _RaiseScoutingCurrencyOnChange();
+        }
+    }
+
+    public int ScoutingSilverCurrencyGained
+    {
+        get
+        {
+            return _scoutingSilverCurrencyGained;
+        }
+        private set
+        {
+            _scoutingSilverCurrencyGained = value;
+            _SaveIntValue("ScoutingSilverCurrencyGained", _scoutingSilverCurrencyGained);
+        }
+    }
+
+    public int ScoutingSilverCurrencySpent
+    {
+        get
+        {
+            return _scoutingSilverCurrencySpent;
+        }
+        private set
+        {
+            _scoutingSilverCurrencySpent = value;
+            _SaveIntValue("ScoutingSilverCurrencySpent", _scoutingSilverCurrencySpent);
         }
     }
 
     public void AddScoutingGoldCurrency(int value)
     {
+        ScoutingGoldCurrencyGained += value;
         ScoutingGoldCurrency += value;
     }
 
     public void DecreaseScoutingGoldCurrency(int value)
     {
+        ScoutingGoldCurrencySpent += value;
         ScoutingGoldCurrency -= value;
     }
 
@@ -658,7 +737,40 @@
         {
             _scoutingGoldCurrency = value;
             SaveScoutingGoldCurrency();
-        }
+            _RaiseScoutingCurrencyOnChange();
+        }
+    }
+
+    public int ScoutingGoldCurrencyGained
+    {
+        get
+        {
+            return _scoutingGoldCurrencyGained;
+        }
+        private set
+        {
+            _scoutingGoldCurrencyGained = value;
+            _SaveIntValue("ScoutingGoldCurrencyGained", _scoutingGoldCurrencyGained);
+        }
+    }
+
+    public int ScoutingGoldCurrencySpent
+    {
+        get
+        {
+            return _scoutingGoldCurrencySpent;
+        }
+        private set
+        {
+            _scoutingGoldCurrencySpent = value;
+            _SaveIntValue("ScoutingGoldCurrencySpent", _scoutingGoldCurrencySpent);
+        }
+    }
+
+    private void _RaiseScoutingCurrencyOnChange()
+    {
+        if (ScoutingCurrencyOnChange != null)
+            ScoutingCurrencyOnChange();
     }
 
     /// <summary>
@@ -823,6 +935,16 @@
     {
         _LoadHardCurrencyFromSave();
         _LoadSoftCurrencyFromSave();
+
+        // The scouting totals are read before the scouting balances, because each balance setter
+        // raises ScoutingCurrencyOnChange and a listener may read the totals at once.
+        _scoutingBronzeCurrencyGained = _LoadIntValue("ScoutingBronzeCurrencyGained");
+        _scoutingBronzeCurrencySpent = _LoadIntValue("ScoutingBronzeCurrencySpent");
+        _scoutingSilverCurrencyGained = _LoadIntValue("ScoutingSilverCurrencyGained");
+        _scoutingSilverCurrencySpent = _LoadIntValue("ScoutingSilverCurrencySpent");
+        _scoutingGoldCurrencyGained = _LoadIntValue("ScoutingGoldCurrencyGained");
+        _scoutingGoldCurrencySpent = _LoadIntValue("ScoutingGoldCurrencySpent");
+
         _LoadScoutingBronzeCurrencyFromSave();
         _LoadScoutingSilverCurrencyFromSave();
         _LoadScoutingGoldCurrencyFromSave();
